While a gallery popup has a requested size, its width is not stable. Every measure allows the drag-resize thickness on top of the requested width, and every arrange turns the result into the new request, so content that fills the offered width pushes the popup wider on each layout pass although nobody is dragging. A dragged popup should settle at one width and keep it through later layout passes, including when only the requested height changes. A newly requested width should still get the full allowance, and the requested size should still read back as the arranged size.

The trouble sits between two steps that are each reasonable alone. The measure step caps the width at the larger of MinimumMeasureWidth and the requested width, plus DragResizeThickness. The arrange step then overwrites RequestedSize with the arranged size whenever a request is active. The arranged width can already contain the thickness, so the next measure adds the thickness to a number that includes it. That is a feedback loop, and its only brake is the incoming constraint.

Take an incoming width of 600, a request of 200, no minimum width and the fallback thickness of 20, with a child that uses all the width it is offered. Under the present lines the first measure offers 220 and the child takes it. If the panel is arranged at 220, RequestedSize becomes 220. The next measure offers 240, then 260, and so on up to 600. Nothing in that sequence needs a pointer to move; any cause of another measure is enough.

Not every child triggers this. A child that wants 180 under the same request is offered 220, and the request holds the result at 200, so the stored width stays 200 and the next offer is 220 again. Growth needs content whose desired width reaches into the allowance, such as long text or small items that fit one more column into the extra 20. That makes the fault look occasional, but it follows directly from the arithmetic.

Dropping the thickness from the measure would end the loop, but it would also take away room that the class deliberately gives a fresh request; the header comment states that allowance as part of the design. Content that settles at 220 for a request of 200 today would be squeezed to 200. I want to keep the allowance and apply it once per requested width, not once per layout pass.

Not writing the arranged size back is the other obvious route. It would stop the growth, but it would change what RequestedSize reports after layout. I know the gallery uses RequestedSize to decide whether it has a requested size, and other code in the program looks up this panel as an ancestor and probably reads its values. So I keep the write-back and separate the two meanings that are mixed today: the current size, and the width from which the allowance is counted.

The second meaning goes into a private field, allowanceBaseWidth. The RequestedSize setter fills it, because a value coming through the setter is a request from outside. The arrange step stops going through that setter and stores the arranged size directly in the backing field. The base therefore survives layout, while anyone who reads RequestedSize still gets the arranged width and height.

The width limit then becomes the larger of MinimumMeasureWidth and the base, plus the thickness, and never less than the current request. In the example above, the first measure offers 220 and the arrange stores 220 while the base stays at 200. The second measure computes 220 from the base, compares it with the stored 220 and offers 220. Every later pass gives the same answer.

The comparison with the current request matters when a parent arranges the panel wider than it asked to be. With a base of 200 and an arranged width of 260, the base alone would give 220 and pull the panel back in on the next measure. Today the stored 260 keeps it at least that wide when the constraint allows. Taking the larger of the two yields 260, which preserves the width without adding another 20 to it.

The opposite case is a panel arranged narrower than the request, for instance in a small window. If 200 was requested and 150 is arranged, the present lines store 150 and the next limit is 170. I lower the base to the arranged width in that situation, so the next limit is also 170. From there the panel can be arranged at 170 while the base remains 150, and the limit stays at 170 where the present code would go to 190.

MinimumMeasureWidth goes through the same loop. With a request of 100 and a minimum of 150, the first limit is 170 in both versions. Once 170 is arranged, the present lines offer 190, while the new ones still compute 150 plus 20. I read the minimum at measure time and do not fold it into the base, so a minimum that changes later still takes effect, as does a theme that changes the thickness.

One more path would reopen the loop. Code that changes only the height most likely hands back the width it has just read, together with a new height. If the setter treated that 220 as a fresh request, the limit would be 240 again, and a vertical drag could widen the popup step by step. So the setter moves the base only when the width differs from the stored one. A null value sets the base back to 0, and the first request after that always starts a new base.

An exact comparison of the two widths is right here, because the case I care about is the same stored number coming back unchanged. A tolerance would swallow small but genuine drag steps. Whether the drag code derives its widths from the pointer or from the current size still has to be checked: if it adds steps to the arranged width, each step is a new width and gets a new allowance, just as it does today.

Height needs none of this. Its cap is the larger of DefaultMinimumMeasureWidth and the requested height, with no thickness added on top, so storing the arranged height and measuring again does not add anything. I leave that line alone. The comments do need care: the header says what happens to RequestedSize on arrange and what a reset clears, and the note above the constraint describes the old width rule.

A test should host a child that reports the full offered width, request 200 with a thickness of 20, and run several invalidated layout passes, expecting 220 after each one and RequestedSize reading 220. It should then set the same width with another height and expect 220 again, and set a width of 300 and expect 320. Three further cases are worth pinning: a minimum above the request, an arranged width above the limit, and an arranged width below the request followed by a roomier pass.

@@ -4,7 +4,9 @@
  * narrows the constraint toward that size and then grows the result to at least that size. The
  * width allows MinimumMeasureWidth plus the drag-resize thickness, and the height never goes below
  * a floor taken from the first visible gallery container. Each arrange writes the arranged size
- * back into RequestedSize. ResetRequestedSize clears both values and asks for a new measure.
+ * back into RequestedSize, while the thickness stays counted from the width that was last requested
+ * from outside, so repeated layout passes do not widen the panel. ResetRequestedSize clears the
+ * request together with the minimum width and asks for a new measure.
  */
 using QuaneniaSoftware.UI.Avalonia.Controls.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Themes;
@@ -31,6 +33,12 @@
         /// Null means measuring follows only the children and the incoming constraint.
         /// </summary>
         private Size? requestedSize;
+        /// <summary>
+        /// The width that DragResizeThickness is added to while RequestedSize is set. It follows the
+        /// widths requested from outside. Arranging can lower it but never raises it, because an
+        /// arranged width may already include the thickness.
+        /// </summary>
+        private double allowanceBaseWidth;
 
         /// <summary>
         /// Used as the lower bound for the requested height in MeasureOverride. It is twice
@@ -86,7 +94,22 @@
         internal Size? RequestedSize
         {
             get => this.requestedSize;
-            set => this.requestedSize = value;
+            set
+            {
+                // Only a different width starts a new allowance. A caller that changes just the
+                // height passes the arranged width back, and that width may already include the
+                // thickness.
+                if (value == null)
+                {
+                    this.allowanceBaseWidth = 0.0;
+                }
+                else if (this.requestedSize == null || this.requestedSize.Value.Width != value.Value.Width)
+                {
+                    this.allowanceBaseWidth = value.Value.Width;
+                }
+
+                this.requestedSize = value;
+            }
         }
 
         /// <summary>
@@ -119,6 +142,34 @@
         }
 
         /// <summary>
+        /// Returns the largest width that a measure may use for the given active request. The
+        /// thickness is added to the base width and not to the request itself, since the request
+        /// holds the arranged width after the first layout pass. Example: base 200, thickness 20 and
+        /// a request that was arranged at 220 give 220 again.
+        /// </summary>
+        private double GetRequestedWidthLimit(Size request)
+        {
+            var allowedWidth = Math.Max(this.MinimumMeasureWidth, this.allowanceBaseWidth) + this.DragResizeThickness;
+
+            // A parent can arrange the panel wider than it asked for; that width is kept, without a
+            // further allowance.
+            return Math.Max(allowedWidth, request.Width);
+        }
+
+        /// <summary>
+        /// Makes the arranged size the active request without starting a new allowance.
+        /// </summary>
+        private void StoreArrangedSize(Size arrangedSize)
+        {
+            // A panel that was given less than the requested width continues from the smaller width.
+            this.allowanceBaseWidth = Math.Min(this.allowanceBaseWidth, arrangedSize.Width);
+
+            // The property setter is for requests from outside and could move the base width, so the
+            // field is written directly.
+            this.requestedSize = new Size(arrangedSize.Width, arrangedSize.Height);
+        }
+
+        /// <summary>
         /// Provides the arrangement implementation.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
@@ -130,10 +181,11 @@
 
             var requestedSize = this.RequestedSize;
             // Only an active request is updated, so a null request stays null; otherwise the
-            // arranged size becomes the request for the next measure.
+            // arranged size becomes the request for the next measure. The width allowance is still
+            // counted from the last outside request.
             if (requestedSize != null)
             {
-                this.RequestedSize = new Size(finalSize.Width, finalSize.Height);
+                this.StoreArrangedSize(finalSize);
             }
 
             return finalSize;
@@ -150,15 +202,16 @@
             var measureWidth = 0.0;
             var measureHeight = 0.0;
 
-            // The width is capped at the larger of MinimumMeasureWidth and the requested width,
-            // plus DragResizeThickness. The height is capped at the larger of
-            // DefaultMinimumMeasureWidth and the requested height, and neither dimension exceeds
-            // the incoming constraint. Example: constraint 300x400, request 200x100, minimum width
-            // 150, thickness 20 and height floor 76 give 220x100.
+            // The width is capped at the larger of MinimumMeasureWidth and the width last requested
+            // from outside, plus DragResizeThickness, but never below the current request. The
+            // height is capped at the larger of DefaultMinimumMeasureWidth and the requested
+            // height, and neither dimension exceeds the incoming constraint. Example: constraint
+            // 300x400, new request 200x100, minimum width 150, thickness 20 and height floor 76
+            // give 220x100, and measuring again after arranging at 220x100 gives the same.
             if (this.RequestedSize != null)
             {
                 constraint = new Size(
-                    Math.Min(constraint.Width, Math.Max(this.MinimumMeasureWidth, this.RequestedSize.Value.Width) + this.DragResizeThickness),
+                    Math.Min(constraint.Width, this.GetRequestedWidthLimit(this.RequestedSize.Value)),
                     Math.Min(constraint.Height, Math.Max(this.DefaultMinimumMeasureWidth, this.RequestedSize.Value.Height)));
             }
 
